A log file grows for as long as the program writes to it, so a long-running installation ends up with a file that is slow to open and eats disk space. Let whoever creates a log optionally set a maximum size in bytes. On reaching it, the log should start again, with the previous content kept in one ".1" file beside it. Logs created without a limit must behave as now.

Today write builds a timestamped line, seeks to the end of the file, appends and flushes. Nothing in that path looks at how large the file already is, and the constructor takes only a path, so a caller has no way to say how much log is enough. Callers create the log from a configured address and write failures with whole exceptions to it, so the growth is probably steady on a machine that is left running.

I want the limit to be opt-in. The one-argument constructor stays and delegates with 0, which means no limit, so existing callers keep compiling and keep their single growing file. The new constructor takes tamanhoMaximo in bytes, and anything not above zero also counts as no limit. The check belongs in write, after the line is encoded, because only there do I know the exact byte count about to be added, and the lock is already held.

The obvious way to rotate is to rename the file, but that does not suit this class. Each instance holds its own open FileStream, and several may share one path, so after a rename the others would go on writing into the renamed file. Copying the content to the ".1" name and then setting the length to zero keeps the same file in place. Since every write seeks to the end first, other instances simply carry on from the new end. The source has to be opened with write sharing, because arquivo is open for writing at that moment. Flushing after every write means the copy sees all earlier lines.

Take a limit of 100 and four-character messages. With one-character date separators and a Windows line ending, each line is 24 + 4 + 2 = 30 bytes. At present four writes leave 120 bytes in the file. With the limit, three lines make 90; the fourth would make 120, so the 90 bytes go to the ".1" file and the log holds just the new 30. With a limit of 90 the third line lands exactly on it and still fits, as the comparison is strictly greater. A single 200-byte line on an empty file is written whole, since there is nothing to set aside and cutting a message would be worse.

The copy can fail, for instance when someone has the ".1" file open in a viewer. Losing the new message for that would be a poor trade, so an IOException there leaves the log untouched, the line is appended past the limit, and the next write tries again. The lock only covers this process, so two processes sharing a limited log could lose a line between copy and truncation; the comment should say so. Tests should pin the 90/30 split, the exact fit, the oversized first line, a second instance continuing after the restart, and unlimited growth without a limit.

@@ -14,10 +14,21 @@
         private static readonly Dictionary<string, object> travas = new Dictionary<string, object>();
         private readonly string caminho;
         private readonly object trava;
+        private readonly long tamanhoMaximo;
         private FileStream arquivo;
 
-        public LogFile(string caminho)
+        public LogFile(string caminho) : this(caminho, 0)
         {
+        }
+
+        /// <summary>
+        /// Limits the file to tamanhoMaximo bytes (zero or less: no limit). A line that would pass the
+        /// limit starts the file again, and the previous content is kept in a single ".1" file beside it.
+        /// Use a limit only when no other process writes to the same file.
+        /// </summary>
+        public LogFile(string caminho, long tamanhoMaximo)
+        {
+            this.tamanhoMaximo = tamanhoMaximo;
             this.caminho = Path.GetFullPath(caminho);
             lock (travas)
             {
@@ -38,9 +49,27 @@
                     arquivo = new FileStream(caminho, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
                 }
                 byte[] linha = Encoding.UTF8.GetBytes(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " " + mensagem + Environment.NewLine);
+                if (tamanhoMaximo > 0 && arquivo.Length > 0 && arquivo.Length + linha.Length > tamanhoMaximo)
+                    arquivarConteudo();
                 arquivo.Seek(0, SeekOrigin.End);
                 arquivo.Write(linha, 0, linha.Length);
                 arquivo.Flush();
+            }
+        }
+
+        // Copies instead of renaming: other instances keep the same file open. Call with the lock held.
+        private void arquivarConteudo()
+        {
+            try
+            {
+                using (var origem = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var copia = new FileStream(caminho + ".1", FileMode.Create, FileAccess.Write, FileShare.Read))
+                    origem.CopyTo(copia);
+                arquivo.SetLength(0);
+            }
+            catch (IOException)
+            {
+                // The copy is not possible now: the log goes on past the limit and the next write tries again.
             }
         }
 
